When the lobby fills a queue it starts a game server and then waits for that server to accept connections before it sends the players there. If the server never comes up (a bad executable path, a port already in use, a crash on start), the lobby waits forever. The players stay stuck in the lobby and belong to no queue, so they never get another match. The lobby should stop waiting after a configurable time, with zero meaning wait as today. It should then put the players who are still connected back in line for their mode.

Today `EnterLobby` adds the client to the queue for its mode. When that queue is full, it launches a server through `ServerLauncher.Start` on `nextServerPort`, starts the `HandOn` coroutine with a copy of the queue's client ids, and clears the queue. `HandOn` polls `Listening(port)` every half second in a `while` loop that has no way out except the port answering. Once it answers, each client is dropped with the port as the disconnect reason, so the client knows where to go next.

The weak spot is that loop. If the launched process never listens, the coroutine spins for the life of the lobby. The players it holds were already taken out of `queue.clientIds` by the `Clear()`, so `LeaveQueue` and `EnterLobby` no longer know about them. They stay connected to the lobby, belong to no queue, and no other match will ever pick them up. Nothing tells anyone that the server failed either. The only log line is the "Starting a … server" message.

What I want is a time limit on that wait. It goes in a public float, `serverStartTimeout`, in seconds, next to `serverClientId` so it can be set in the inspector. It defaults to 30. A value of zero or less keeps today's behaviour of waiting without end, for anyone who prefers that. When the limit passes, `HandOn` logs a warning naming the mode and port, gives the players back to their mode's queue, and stops. I measure against `Time.realtimeSinceStartup` rather than counting loop passes. `Listening` opens a TcpClient each time, and that call can take a moment, so a count of half-second waits would drift.

To requeue players I need the same "find or create the queue for a mode" and "launch a server when the queue is full" logic that `EnterLobby` has inline. Rather than duplicate it, I split `EnterLobby` into two private helpers. `QueueFor(mode)` keeps the `Find` and the creation with its `playersPerMatch` choice, including the comment about the battle modes. `StartServerIfFull(queue)` keeps the port setup, the log line, the launch, the coroutine start and the `Clear()`. Because `mode` is no longer a local there, the log message and the `ServerLauncher.Start` call read `queue.mode` instead, which is the same value. `EnterLobby` keeps its public signature and its early return for unknown clients, and it still sets `serverClientId` in the same spot, so `SetupUI` calling `AddPlayerToQueue` then `EnterLobby` behaves as before. `HandOn` now also takes the mode, so the timeout path knows which queue to refill.

Players who disconnect while their server is starting are a problem once requeueing exists. Today that case only means `DisconnectClient` is called for an id that is already gone. With requeueing, a departed client could be put back in a queue and counted toward a match it will never join. So I keep a `HashSet<ulong> handingOn` of the ids currently waiting on a server. `StartServerIfFull` adds the match's ids to it, and `LeaveQueue` removes the leaving id from it along with its existing cleanup. Both the success path and the timeout path only act on ids they can still remove from the set. As a side effect, the success path no longer calls `DisconnectClient` for clients who already left.

I considered putting requeued players at the front of the queue, since they waited longest. That needs list-specific calls like `InsertRange`, and it can leave more players in the queue than one match holds. The existing copy in `StartServerIfFull` takes the whole queue, so a BATTLE server built for two players could be sent three. Instead, `Requeue` adds players one at a time and calls `StartServerIfFull` after each add. The queue then fills to exactly one match at a time and never overflows, and it relies only on `Add` and `isFull`, which the code already uses. The cost is that someone already waiting may be matched with the first requeued player ahead of the second. Everyone still ends up in a match or in line, which is the point.

Take two BATTLE players, client ids 1 and 2, and suppose `lobbyPort` were 7777. Both enter the lobby, and the queue becomes full at 2. A server is launched on 7778, `nextServerPort` moves to 7779, `HandOn` starts, and the queue is cleared. If the executable is missing, the present code polls 7778 forever and clients 1 and 2 sit in the lobby with no queue. With the new lines, after 30 seconds the warning names BATTLE and 7778. Client 1 is added and the queue holds one, which is not full. Client 2 is added and the queue is full again, so a fresh server is launched on 7779 and a new `HandOn` begins for both.

A second case: same start, but client 2 disconnects at second 10. `LeaveQueue` removes 2 from `requests`, from every queue (a no-op here) and now from `handingOn`. At second 30 only client 1 is still in `handingOn`, so only 1 is requeued. It waits alone for another player, and no server is launched for a match with a missing player.

Some edge cases need care. If the server is merely slow and comes up after the timeout, its port goes unused, because `nextServerPort` only ever increases and the players have already moved on. That stray process is not stopped, since nothing here keeps a handle from `ServerLauncher.Start`. If the executable is broken for good, the lobby retries with a new port each time the timeout passes and logs a warning each time. That is noisy but visible, which is better than the silent hang. `Requeue` calls `StartServerIfFull`, which can start another coroutine from inside a coroutine. That is fine for `StartCoroutine`, and `Requeue` iterates the coroutine's own copied list, not the queue being cleared, so nothing is modified while it is being enumerated.

Other parts stay as they are. The disconnect reason is still the bare port string, so clients that read it need no change, and the lobby still probes `127.0.0.1` on the same half-second interval. `serverClientId` still tracks the last client to enter, which `Puzzlers` reads when spawning. Requeued players do not overwrite it, because they do not pass through `EnterLobby`.

A test should check four things. A server that never listens leads, after the timeout, to the still-connected players being back in their mode's queue, or handed to a fresh server on the next port when they fill it. A player who leaves while waiting is neither requeued nor sent a disconnect. A timeout of zero keeps polling without ever requeueing. A server that listens before the limit drops every remaining player with the port string as the reason, exactly as now.

@@ -22,8 +22,14 @@
     /// </summary>
     public ulong serverClientId;
 
+    /// <summary>
+    /// Seconds to wait for a started game server to listen before its players go back to their queue; 0 waits for ever.
+    /// </summary>
+    public float serverStartTimeout = 30f;
+
     private readonly Dictionary<ulong, GameManager.Mode> requests = new Dictionary<ulong, GameManager.Mode>();
     private readonly List<PlayerQueue> queues = new List<PlayerQueue>();
+    private readonly HashSet<ulong> handingOn = new HashSet<ulong>();
     private ushort nextServerPort;
 
     private void Awake()
@@ -61,6 +67,16 @@
 
         serverClientId = clientId;
         requests.Remove(clientId);
+        PlayerQueue queue = QueueFor(mode);
+        queue.clientIds.Add(clientId);
+        StartServerIfFull(queue);
+    }
+
+    /// <summary>
+    /// The queue of the mode, made when the first client asks for it.
+    /// </summary>
+    private PlayerQueue QueueFor(GameManager.Mode mode)
+    {
         PlayerQueue queue = queues.Find(x => x.mode == mode);
         if (queue == null)
         {
@@ -69,7 +85,14 @@
             queues.Add(queue);
         }
 
-        queue.clientIds.Add(clientId);
+        return queue;
+    }
+
+    /// <summary>
+    /// A full queue is given a game server, its players are handed on and it is emptied.
+    /// </summary>
+    private void StartServerIfFull(PlayerQueue queue)
+    {
         if (!queue.isFull)
         {
             return;
@@ -80,34 +103,67 @@
             nextServerPort = (ushort)(SetupUI.Singleton.lobbyPort + 1);
         }
 
-        Debug.Log($"Starting a {mode} server on port {nextServerPort} for {queue.clientIds.Count} players");
-        ServerLauncher.Start(SetupUI.Singleton.serverExePath, nextServerPort, queue.playersPerMatch, mode, SetupUI.Singleton.serverAccessKey);
-        StartCoroutine(HandOn(new List<ulong>(queue.clientIds), nextServerPort++));
+        Debug.Log($"Starting a {queue.mode} server on port {nextServerPort} for {queue.clientIds.Count} players");
+        ServerLauncher.Start(SetupUI.Singleton.serverExePath, nextServerPort, queue.playersPerMatch, queue.mode, SetupUI.Singleton.serverAccessKey);
+        List<ulong> clientIds = new List<ulong>(queue.clientIds);
+        handingOn.UnionWith(clientIds);
+        StartCoroutine(HandOn(clientIds, queue.mode, nextServerPort++));
         queue.clientIds.Clear();
     }
 
     /// <summary>
-    /// A client that leaves the lobby leaves its queue.
+    /// A client that leaves the lobby leaves its queue, or the players waiting on a game server.
     /// </summary>
     private void LeaveQueue(ulong clientId)
     {
         requests.Remove(clientId);
+        handingOn.Remove(clientId);
         queues.ForEach(x => x.clientIds.Remove(clientId));
     }
 
     /// <summary>
     /// Once the game server listens, the lobby drops its players with the server's port as the reason; they connect there.
+    /// If it does not listen within serverStartTimeout seconds, the players still in the lobby go back to their queue.
     /// </summary>
-    private IEnumerator HandOn(List<ulong> clientIds, ushort port)
+    private IEnumerator HandOn(List<ulong> clientIds, GameManager.Mode mode, ushort port)
     {
+        float deadline = Time.realtimeSinceStartup + serverStartTimeout;
         while (!Listening(port))
         {
+            if (serverStartTimeout > 0 && Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning($"The {mode} server on port {port} did not listen within {serverStartTimeout} seconds; requeueing its players");
+                Requeue(clientIds, mode);
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
         }
 
         foreach (ulong clientId in clientIds)
         {
-            NetworkManager.Singleton.DisconnectClient(clientId, port.ToString());
+            if (handingOn.Remove(clientId))
+            {
+                NetworkManager.Singleton.DisconnectClient(clientId, port.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the players of a game server that never listened back in their queue, skipping those who left meanwhile.
+    /// </summary>
+    private void Requeue(List<ulong> clientIds, GameManager.Mode mode)
+    {
+        PlayerQueue queue = QueueFor(mode);
+        foreach (ulong clientId in clientIds)
+        {
+            if (!handingOn.Remove(clientId))
+            {
+                continue;
+            }
+
+            queue.clientIds.Add(clientId);
+            StartServerIfFull(queue);
         }
     }
 
